The toolbar search box has no quick way to abandon a search: users must select the typed text and delete it by hand to see the full list again. Pressing Escape in the box should clear the search, as people expect from search fields, while Escape in an empty box keeps its present effect.

The search box is registered as a target whose enabled state follows the SearchableDataset command, and its focus handling hides the placeholder overlay when the user enters it. Nothing in that setup gives the keyboard a meaning beyond ordinary typing. If the box holds "photo" and the user presses Escape, the text stays "photo", and the only way back to an unfiltered view is to delete it by hand.

I hook KeyDown on the box next to the registration that already configures it, and give it a named handler beside the focus handler. Emptying the box is enough: clearing a TextBox raises TextChanged exactly as deleting the characters would, so the search should follow the same route, with the same delay, as ordinary typing. Sending a search action straight from the key handler would create a second path that could run out of step with a pending delayed one. I attach it in code because the box is already configured here, and this keeps the whole behaviour in one place.

The empty box matters. With "" in it, Escape has nothing to clear, so the handler returns without marking the event handled and the key keeps bubbling to whatever may want it, as it does now. With "photo" the box becomes "" and the key is marked handled, so one press does not also trigger something further up. A second press then passes through. Any other key returns at the same check and is untouched. Focus stays in the box, so the overlay that was hidden on focus stays hidden and the user can type a new term at once.

A test should pin down three things: Escape on "photo" leaves an empty box and a handled event, Escape on an empty box leaves the event unhandled, and a letter key changes nothing in the handler. It is also worth checking by hand that the current view returns to its full list after the usual delay, since that depends on the view's own response to an empty search.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using NORSANEX.Helpers;
 using NORSANEX.Events;
@@ -63,6 +64,9 @@
             // Registers the search box as a target whose enabled state follows the
             // SearchableDataset command.
             MainWindowController.ActionCommands.AddAutoEnableTargetDependentcy(MainWindowController.ActionCommands[MainWindowController.SearchableDatasetCommandName], _SearchTextBox);
+
+            // Escape in the search box clears the current search.
+            _SearchTextBox.KeyDown += _MainWindowToolbar_OnSearchKeyDown;
 
             // Both parts are found by name in the ToolBar's template, and a tweak is skipped if
             // its part is absent. Collapsing OverflowGrid hides the overflow area, and
@@ -119,6 +123,19 @@
             else _SearchTextBoxOverlay.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Escape empties the box, and the resulting TextChanged updates the search as typing
+        /// does. In an empty box the key is left unhandled, so that it keeps bubbling.
+        /// </summary>
+        private void _MainWindowToolbar_OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Escape) || (_SearchTextBox.Text.Length == 0))
+                return;
+
+            _SearchTextBox.Clear();
+            e.Handled = true;
+        }
+
         private void _MainWindowToolbar_OnSearchGotFocus(object sender, RoutedEventArgs e)
         {
             _SearchTextBoxOverlay.Visibility = Visibility.Hidden;
